When saving an interview record, a server that answers with a failure leads to a retry on the fallback data service. If that retry succeeds, the caller is still told that the write failed, although the record has been saved locally. The same retry after an exception is correctly reported as a warning that the data was saved locally. Both cases should give that warning, for every request shape the server version calls for. Saves that succeed on the server, saves without a fallback, and saves where both attempts fail must report what they report today.

The method has two ways of noticing that the primary save did not work. The call can throw, which leaves dataResponse null, or it can return a response whose result is not succeeded. IsSucceeded treats both the same, so when CreateDataProxy reports a fallback, both lead to a second attempt through CreateDataProxyForFallback. Up to that point the code is consistent.

The inconsistency comes afterwards, when the two answers become one VoidResponse. The first test is only whether dataResponse is non-null, and the fallback's answer sits behind an else. A refusal from the server is a non-null response, so it wins every time, and whatever the fallback said is dropped. The comment above that block even describes the outcome: the primary fails, the fallback succeeds, and the failure is reported.

That matters because the fallback attempt has a real effect. By the time the result is built, the record has been accepted by the fallback service, and the existing warning text says it has been saved locally. Telling the caller that nothing was written invites a needless second save, or leaves somebody believing that an interview is lost. I know that the close-session action runs this class and takes its result, so a session being closed is one place where the wrong answer surfaces.

Take a Version2 server with a fallback available. The primary ExecuteModeAction returns a response that is not succeeded, and the fallback's ExecuteModeAction returns a succeeded one. Under the present lines dataResponse is non-null, so the result is extracted from it, its message goes to TraceWriteError, ErrorMessage becomes the errWriteRecord text, and the else if is never reached. Under the new lines the same steps run first, and then the fallback's succeeded answer replaces that result: the code is ResultCode.Warning and the message is "Error while writing record to server. Data has been saved locally instead."

Now take the same setup with a primary call that throws. Today the exception is swallowed because a fallback exists, dataResponse stays null, and the fallback's success already yields that Warning and that message. The new lines give the same answer by the same route, since no primary result has been built by then. So I am not inventing a new outcome for callers to learn; I am letting the refused save reach the one that the thrown save already has.

The condition for taking the fallback's answer needs some care. It should win if there is no primary result at all, which is today's rule, or if the fallback succeeded. It should not win merely because it exists: if both services refuse, the primary refusal remains the result, as now. That gives a test of fallbackDataResponse being non-null combined with either a null result or IsSucceeded on the fallback. A succeeded primary cannot be displaced, because the fallback is not asked in that case and its response stays null.

I prefer to keep the primary block first and let the fallback overwrite it, instead of testing the fallback before anything else. Testing it first would read a little more directly, but the server's refusal message would then never be handed to TraceWriteError when the fallback succeeds. That message explains why the record ended up locally, so it is worth keeping. The price is that ExtractVoidResponsFromDataResponse runs for both answers in this one case. It probably only builds a response, and the fallback's extraction comes last, but I should confirm that it leaves nothing behind in Action.State.

The sending itself is the other half of the work. The try, catch and retry sequence is written out three times, once for each request shape, and the copies differ only in the interface cast and the method called. Two of them assign null to dataResponse before tracing and the third does not, which has no effect but shows how the copies drift. The rule about what counts as a fallback save should hold for all shapes, so I want one sending sequence feeding one result, not three that merely happen to agree.

The branches therefore keep only what is specific to them: choosing and building the request, and stating which call carries it. Each records a delegate for the primary and one for the fallback, and a single block after the branches runs them. I considered passing the proxies themselves to a shared routine, but the methods live on three different service interfaces, so each shape would still need its own cast. Delegates returning IVoidResponse keep the cast beside the method it serves, and Func comes from System, which the file already imports.

Where the casts and CreateDataProxyForFallback are evaluated matters too. Today they stand inside the try blocks, so a proxy that does not implement the expected interface, or a fallback that cannot be created, is handled like a failed call. If I resolved the proxies while building the delegates, such errors would escape the method. Keeping the whole expression inside the lambda means it is evaluated only when the delegate is invoked, which is again inside a try. It also means that the fallback proxy is created only when it is actually needed.

The exception rule is preserved in the primary helper. Without a fallback, it calls TraceWriteError and then ThrowResourceSystemError with errWriteRecord, in that order. With a fallback it returns null, so the retry can go ahead. Should ThrowResourceSystemError ever return, the helper returns null as well, which matches the null dataResponse left behind today. The fallback helper discards every exception and returns null, exactly like the empty catch blocks it takes over from.

A request may also never be built: the create method returns null when the data cannot be collected. Then both delegates stay null, nothing is sent, and the generic Warning with the errWriteRecord text is produced as before. Turning the trailing else into a check for a null result keeps that path, and it also still covers a primary and a fallback call that both throw.

Several comments become false once the outcome changes. The file header says the code is Success or Warning, which does not describe a refusal that is passed on. The note on fallbackDataResponse says it is consulted only when the primary produced nothing, and the precedence comment spells out the behaviour being corrected. The remark that the caller sees only the errWriteRecord text also needs an exception for a record the fallback has stored. All of these have to be reworded along with the code, since the next reader will rely on them.

The tests should run each of the three request shapes against a primary that refuses and a fallback that succeeds, and expect Warning with the local-save message. Beside that they should pin a refusal on both sides, which keeps the primary's result code and the errWriteRecord text; a primary success, which must never touch the fallback; and a throwing primary without a fallback, which must still end in ThrowResourceSystemError. Callers that branch on a failed result after a refused save will now meet a Warning when the fallback has the record, so it still has to be checked that they treat it as they already do after an exception.

@@ -5,7 +5,9 @@
  * SaveDataAction otherwise. AddCollectedData fills each request, either from compressed data given
  * to the constructor or from a fresh validation call to the rules service. When CreateDataProxy
  * reports a fallback proxy, a primary call that fails or throws is retried on that proxy. The
- * outcome is folded into one VoidResponse whose code is Success or Warning.
+ * outcome is folded into one VoidResponse: a primary success is passed on, a record that only the
+ * fallback has stored is reported as Warning, and every other outcome carries the errWriteRecord
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +85,14 @@
             // Create the proxy for the callers version
             IDataService dataProxy = CreateDataProxy(out fallbackProxySupportsDecember2013DataService, out serverVersion);
 
-            // Holds the fallback proxy's answer, which is consulted only when the primary call
-            // produced no response at all.
+            // Holds the fallback proxy's answer, which is asked for only when the primary call did
+            // not succeed.
             IVoidResponse fallbackDataResponse = null;
+
+            // The branches below build the request and record how it is sent; the calls themselves
+            // are made once, after the branches. Both stay null when no request could be built.
+            Func<IVoidResponse> primaryCall = null;
+            Func<IVoidResponse> fallbackCall = null;
 
             // Version2 and later take precedence over a lock ID: the lock ID then travels inside
             // SaveDataAction3 instead of selecting the lock path.
@@ -98,39 +105,8 @@
                 {
                     action.DataEntryStatus = _dataEntryStatus;
 
-                    try
-                    {
-                        dataResponse = ((IDataServiceNovember2015)dataProxy).ExecuteModeAction(action);
-                    }
-                    catch (Exception x)
-                    {
-                        // Without a fallback, the exception is traced and handed to
-                        // ThrowResourceSystemError with errWriteRecord. With a fallback, it is
-                        // swallowed so that the retry below can run.
-                        if (!fallbackProxySupportsDecember2013DataService)
-                        {
-                            dataResponse = null;
-
-                            TraceWriteError(x);
-
-                            ThrowResourceSystemError("errWriteRecord");
-                        }
-                    }
-
-                    // If the above failed and we have a fallback proxy that supports the December 2013 Data service, then
-                    // try that next.
-                    if (fallbackProxySupportsDecember2013DataService && !IsSucceeded(dataResponse))
-                    {
-                        try
-                        {
-                            // Errors from the fallback proxy are discarded; fallbackDataResponse
-                            // then stays null.
-                            fallbackDataResponse = ((IDataServiceNovember2015) CreateDataProxyForFallback()).ExecuteModeAction(action);
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    primaryCall = () => ((IDataServiceNovember2015)dataProxy).ExecuteModeAction(action);
+                    fallbackCall = () => ((IDataServiceNovember2015)CreateDataProxyForFallback()).ExecuteModeAction(action);
                 }
             }
             else if ((Action is IHasLockID) && !string.IsNullOrEmpty(((IHasLockID)Action).LockID))
@@ -140,34 +116,8 @@
                 var action = CreateSaveDataAction2(Action as IHasLockID);
                 if (action != null)
                 {
-                    try
-                    {
-                        dataResponse = ((IDataServiceDecember2013) dataProxy).ExecuteVoidLockAction(action);
-                    }
-                    catch (Exception x)
-                    {
-                        if (!fallbackProxySupportsDecember2013DataService)
-                        {
-                            dataResponse = null;
-
-                            TraceWriteError(x);
-
-                            ThrowResourceSystemError("errWriteRecord");
-                        }
-                    }
-
-                    // If the above failed and we have a fallback proxy that supports the December 2013 Data service, then
-                    // try that next.
-                    if (fallbackProxySupportsDecember2013DataService && !IsSucceeded(dataResponse))
-                    {
-                        try
-                        {
-                            fallbackDataResponse = ((IDataServiceDecember2013) CreateDataProxyForFallback()).ExecuteVoidLockAction(action);
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    primaryCall = () => ((IDataServiceDecember2013)dataProxy).ExecuteVoidLockAction(action);
+                    fallbackCall = () => ((IDataServiceDecember2013)CreateDataProxyForFallback()).ExecuteVoidLockAction(action);
                 }
             }
             else
@@ -177,52 +127,44 @@
                 SaveDataAction action = CreateSaveDataAction();
                 if (action != null)
                 {
-                    try
-                    {
-                        dataResponse = ((IDataServiceMarch2013)dataProxy).ExecuteAction(action);
-                    }
-                    catch (Exception x)
-                    {
-                        if (!fallbackProxySupportsDecember2013DataService)
-                        {
-                            TraceWriteError(x);
-
-                            ThrowResourceSystemError("errWriteRecord");
-                        }
-                    }
-
-                    // If the above failed and we have a fallback proxy that supports the December 2013 Data service, then
-                    // try that next.
-                    if (fallbackProxySupportsDecember2013DataService && !IsSucceeded(dataResponse))
-                    {
-                        try
-                        {
-                            fallbackDataResponse = ((IDataServiceMarch2013) CreateDataProxyForFallback()).ExecuteAction(action);
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    primaryCall = () => ((IDataServiceMarch2013)dataProxy).ExecuteAction(action);
+                    fallbackCall = () => ((IDataServiceMarch2013)CreateDataProxyForFallback()).ExecuteAction(action);
+                }
+            }
+
+            if (primaryCall != null)
+            {
+                dataResponse = CallPrimaryProxy(primaryCall, fallbackProxySupportsDecember2013DataService);
+
+                // If the above failed and we have a fallback proxy that supports the December 2013 Data service, then
+                // try that next.
+                if (fallbackProxySupportsDecember2013DataService && !IsSucceeded(dataResponse))
+                {
+                    fallbackDataResponse = CallFallbackProxy(fallbackCall);
                 }
             }
 
             VoidResponse result = null;
 
-            // A primary response, even a failed one, takes precedence over any fallback response.
-            // For example, if the primary returns a failure and the fallback succeeds, the failure
-            // is what gets reported.
+            // The primary response is handled first, so that a refusal by the server is traced even
+            // when the fallback has stored the record.
             if (dataResponse != null)
             {
                 result = ExtractVoidResponsFromDataResponse(dataResponse, Action.State);
                 if (!result.Result.IsSucceeded)
                 {
                     TraceWriteError(result.Result.ErrorMessage);
-                    // The server's own message has already gone to the trace, so the caller sees
-                    // only the errWriteRecord system text.
+                    // The server's own message has already gone to the trace. The caller sees the
+                    // errWriteRecord system text instead, unless a fallback success replaces this
+                    // result below.
                     result.Result.ErrorMessage = GetSystemErrorText("errWriteRecord");
                 }
             }
-            else if (fallbackDataResponse != null)
+
+            // A fallback success replaces a refusal by the primary, because the record has been
+            // stored after all. A failed fallback response counts only when the primary gave no
+            // response; if both refuse, the primary's refusal is what gets reported.
+            if (fallbackDataResponse != null && (result == null || IsSucceeded(fallbackDataResponse)))
             {
                 result = ExtractVoidResponsFromDataResponse(fallbackDataResponse, Action.State);
                 if (!result.Result.IsSucceeded)
@@ -237,7 +179,8 @@
                     result.Result.ErrorMessage = "Error while writing record to server. Data has been saved locally instead.";
                 }
             }
-            else
+
+            if (result == null)
             {
                 // Reached when neither call produced a response, including when the request was
                 // never built because AddCollectedData failed.
@@ -256,11 +199,54 @@
 
         /// <summary>
         /// A missing response or a missing result counts as failure, and failure is what triggers
-        /// the fallback attempt.
+        /// the fallback attempt. The same test decides whether the fallback's answer may replace a
+        /// refusal by the primary.
         /// </summary>
         private static bool IsSucceeded(IVoidResponse dataResponse)
         {
             return dataResponse != null && dataResponse.GetResult() != null && dataResponse.GetResult().IsSucceeded;
+        }
+
+        /// <summary>
+        /// Sends the request to the primary proxy. Returns null when the call throws and a fallback
+        /// is available.
+        /// </summary>
+        private IVoidResponse CallPrimaryProxy(Func<IVoidResponse> primaryCall, bool hasFallback)
+        {
+            try
+            {
+                return primaryCall();
+            }
+            catch (Exception x)
+            {
+                // Without a fallback, the exception is traced and handed to
+                // ThrowResourceSystemError with errWriteRecord. With a fallback, it is swallowed so
+                // that the retry can run.
+                if (!hasFallback)
+                {
+                    TraceWriteError(x);
+
+                    ThrowResourceSystemError("errWriteRecord");
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sends the request to the fallback proxy, which is created by the call itself. Errors from
+        /// creating or calling it are discarded and give null.
+        /// </summary>
+        private static IVoidResponse CallFallbackProxy(Func<IVoidResponse> fallbackCall)
+        {
+            try
+            {
+                return fallbackCall();
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
